The cashier filter forgets its selection. Every time the cashier list is loaded it jumps back to the first entry, so a user who has already picked someone ends up reporting on a different cashier. A host form also has no way to ask for a particular cashier by Guid. In addition, a slow answer for an earlier context can replace the list of the current one.

The picked or requested cashier should stay selected across loads whenever the list contains it, falling back to the first entry otherwise. Only the current context's cashiers may be shown.

The filter exists to answer one question: which cashier is the report about. Today the answer is fragile. When a load finishes, the delegate posted through BeginInvoke replaces the data source of CashierBusinessBindingSource and, if the result has any entries, sets CmbCashier.SelectedIndex to 0. Nothing looks at what was selected before that moment, so every completed load is also a silent reset of the user's choice.

This matters because loading is not a one-time event. The header comment says the list is fetched both when ContextGuid is set and when the inner panel loads, so two loads can easily run for the same context. If the user opens the drop-down between them and picks someone, the second one moves the selection back to the top. CashierGuid follows the binding's current item, so the report would then quietly be run for the wrong cashier.

A concrete case: the list is P, Q, R and the user picks R, index 2. A second load returns the same P, Q, R. Under the present lines the combo goes to index 0 and CashierGuid becomes P's Guid, provided the filter is visible and expanded. With the new lines the remembered Guid is R's, the search finds it at index 2, and the combo ends on R again.

The second gap is that a host cannot choose. CashierGuid has a private setter and its comment says only UpdateCashierGuid writes it, which I want to keep, since it is a computed value that turns to Guid.Empty when the control is hidden or collapsed. Opening up that setter would mix a request with a result. A separate public method, SelectCashier, takes the request and leaves CashierGuid as the outcome.

Both needs come down to the same thing: the control has to remember which cashier is wanted, independently of the list that happens to be bound. So I keep one field, _wantedCashierGuid, written by SelectCashier and by a user's pick, and read each time a list is bound. A request made before the list arrives simply waits there, which is the normal situation for a host that sets up its filters while the form is opening.

I considered reading the binding's current item just before replacing the data source and restoring it afterwards. It is shorter, but it loses the choice as soon as one load yields null or a list without that cashier, because the next load would see no item or the automatically selected first one. Remembering the deliberate choice survives such a gap: after P, Q, R with R picked, an empty result and then P, Q, R again, R comes back.

The price is telling deliberate changes from automatic ones, since CurrentChanged fires for both. While a new list is being bound I raise _isBindingCashiers, and the new handler for CurrentChanged records the current Guid only when that flag is down. The flag is lowered in a finally block, so an exception while binding, which is caught and logged as now, cannot leave the filter deaf to later picks. All of this runs on the UI thread, so a plain bool is enough.

The handler records the binding's current item rather than CashierGuid. That is on purpose: CashierGuid is Guid.Empty while the filter is collapsed or hidden, and remembering that would throw the choice away merely because the panel was folded. EnabledChanged and VisibleChanged stay on UCUser_Changed, which only recomputes. The new handler recomputes as well, so CashierGuid keeps following every change of the current item, including those during binding.

Then there is the late answer. The present code passes whatever ContextGuid holds when the fetch starts, and afterwards checks only disposal and the token. Suppose the context is K, its fetch is slow, and the context becomes L. If L's answer arrives first, K's answer still passes every check and its list is bound over L's. Restoring a selection into the wrong list would be pointless, so this belongs to the same piece of work.

To close it, a load captures its context on entry and counts as obsolete once ContextGuid differs from it. In the example the comparison of K with L fails and K's result is dropped, while L's list stays. I prefer this to cancelling every earlier load when a new one starts, because two loads for the same context are both valid, and cancelling the first would leave nothing if the second failed. Going from K to L and back to K also works, as any answer for K is right again.

That obsolete test is needed before the fetch, after it, and inside the posted delegate, where the present code repeats the disposal and token condition six times around two identical polling loops. I gather the condition in IsLoadObsolete and the polling in WaitForHandleAsync, still in steps of 100 ms. The helper tests for obsolescence before looking at the handle, so a finished or outdated load leaves without another delay. The check in the delegate remains essential, since the context can change after posting.

Edge cases for the selection itself: when nothing has been picked or requested, the remembered value is Guid.Empty, the search returns -1 and Math.Max turns that into index 0, exactly the present default. The explicit test for Guid.Empty keeps an entry that happened to carry an empty Guid from being favoured. An unknown cashier also falls back to the first entry, but the request stays remembered, so a later list that does contain it honours it. A null or empty result selects nothing, as before.

SelectCashier called with a Guid that is not in the bound list changes nothing on screen until a load brings that cashier in. Passing Guid.Empty drops the remembered choice without touching the current selection; the next load then starts at the first entry. The method touches the combo directly, so it has to be called on the UI thread like any other member that works on controls. Errors go to the log in the same way as in the neighbouring members.

Tests should pin down that a picked cashier survives a second load, that a request made before the first load is applied when the list arrives, and that a missing cashier gives the first entry and returns once it is listed again. One more should let the answer for an earlier context finish last and assert that the later list stays bound. Since the fetch is a static call on CashierBusiness, such tests probably need prepared data behind it, and controlling the order of answers still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * A collapsible report filter that lets the user pick one cashier from a drop-down list. The
  * cashier list is loaded asynchronously from CashierBusiness.GetAllAsync for the current
- * ContextGuid, both when ContextGuid is set and when the inner panel loads. The list is bound
- * through a BindingSource and the first entry is selected. CashierGuid is recomputed when the
+ * ContextGuid, both when ContextGuid is set and when the inner panel loads. A result that belongs
+ * to an earlier ContextGuid is dropped. The list is bound through a BindingSource. The cashier
+ * last picked by the user or asked for through SelectCashier is selected again after every load;
+ * the first entry is selected when that cashier is not listed. CashierGuid is recomputed when the
  * binding's current item, Enabled, Visible or the Enable flag changes. It is Guid.Empty while the
  * control is hidden, collapsed or has no selection. Enable follows the inner UCPanel's expanded
  * state and also switches the panel's second header text.
@@ -33,6 +35,16 @@
         /// flag, so pending loads stop as soon as disposal begins.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// The cashier last picked by the user or asked for through SelectCashier. It is kept while
+        /// the list is reloaded, and is Guid.Empty when nobody has chosen yet.
+        /// </summary>
+        private Guid _wantedCashierGuid;
+        /// <summary>
+        /// True while a loaded list is being bound, so that the automatic moves of the current item
+        /// are not taken for a choice of the user. Used on the UI thread only.
+        /// </summary>
+        private bool _isBindingCashiers;
         internal UCPanel UcPane1;
         internal Panel PanelUser;
         internal Label Label1;
@@ -113,7 +125,7 @@
             // CashierBusinessBindingSource
             // 
             CashierBusinessBindingSource.DataSource = typeof(CashierBusiness);
-            CashierBusinessBindingSource.CurrentChanged += new System.EventHandler(UCUser_Changed);
+            CashierBusinessBindingSource.CurrentChanged += new System.EventHandler(CashierBusinessBindingSource_CurrentChanged);
             // 
             // Label1
             // 
@@ -146,6 +158,25 @@
         /// </summary>
         public Guid CashierGuid { get; private set; }
 
+        /// <summary>
+        /// Asks for one cashier. It is selected at once when it is listed, otherwise as soon as a
+        /// load brings it. Guid.Empty forgets the earlier choice and leaves the selection as it is.
+        /// </summary>
+        public void SelectCashier(Guid cashierGuid)
+        {
+            try
+            {
+                _wantedCashierGuid = cashierGuid;
+                var index = FindCashierIndex(cashierGuid);
+                if (index >= 0)
+                    CmbCashier.SelectedIndex = index;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
         public UCUser()
         {
 
@@ -261,60 +292,75 @@
             }
         }
 
+        /// <summary>
+        /// A load is obsolete when the control is disposed, the token has timed out, or ContextGuid
+        /// has moved on from the context the load was started for.
+        /// </summary>
+        private bool IsLoadObsolete(string contextGuid, CancellationToken token)
+        {
+            return IsDisposed || token.IsCancellationRequested || contextGuid != ContextGuid;
+        }
+
+        /// <summary>
+        /// Polls in 100 ms steps until the window handle exists, because BeginInvoke needs one.
+        /// Returns false when the load becomes obsolete first.
+        /// </summary>
+        private async Task<bool> WaitForHandleAsync(string contextGuid, CancellationToken token)
+        {
+            while (!IsLoadObsolete(contextGuid, token))
+            {
+                if (IsHandleCreated)
+                    return true;
+                await Task.Delay(100);
+            }
+
+            return false;
+        }
+
         private async Task LoadCashierAsync(CancellationToken token = default)
         {
             try
             {
-                // Polls in 100 ms steps until the window handle exists, because BeginInvoke below
-                // needs one. It gives up if the control is disposed or the token times out.
-                while (!IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-                }
-
-                if (IsDisposed || token.IsCancellationRequested)
+                // The whole load belongs to this context, even if ContextGuid changes meanwhile.
+                var contextGuid = ContextGuid;
+                if (!await WaitForHandleAsync(contextGuid, token))
                     return;
 
                 // This method may run on a thread-pool thread when it is started from the
                 // ContextGuid setter, so controls are only touched later, inside BeginInvoke.
-                var cashiers = await CashierBusiness.GetAllAsync(ContextGuid, true);
+                var cashiers = await CashierBusiness.GetAllAsync(contextGuid, true);
                 var result = cashiers != null
                     ? FormCustom.Utilities.ToSortableBindingList(cashiers, token)
                     : null;
-                if (IsDisposed || token.IsCancellationRequested)
+                // Checks again, in case the handle does not exist or the context has changed after
+                // the fetch.
+                if (!await WaitForHandleAsync(contextGuid, token))
                     return;
-                // Checks again, in case the handle still does not exist after the fetch.
-                while (!IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-                }
-
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                // Marshals the binding update to the UI thread. Disposal and cancellation are
+
+                // Marshals the binding update to the UI thread. Whether the load is obsolete is
                 // checked again because the delegate runs later.
                 BeginInvoke(new Action(() =>
                 {
                     try
                     {
-                        if (IsDisposed || token.IsCancellationRequested)
+                        if (IsLoadObsolete(contextGuid, token))
                             return;
+                        _isBindingCashiers = true;
                         CashierBusinessBindingSource.DataSource = result;
-                        // Selecting the first entry moves the binding's current item, and
-                        // CurrentChanged then updates CashierGuid. A null or empty list leaves
-                        // nothing selected.
+                        // Selects the wanted cashier, or the first entry when it is not listed.
+                        // This moves the binding's current item, and CurrentChanged then updates
+                        // CashierGuid. A null or empty list leaves nothing selected.
                         if (result?.Any() ?? false)
-                            CmbCashier.SelectedIndex = 0;
+                            CmbCashier.SelectedIndex = Math.Max(0, FindCashierIndex(_wantedCashierGuid));
                     }
                     catch (Exception ex)
                     {
                         Serilog.Log.Error(ex, "");
                     }
+                    finally
+                    {
+                        _isBindingCashiers = false;
+                    }
                 }));
             }
             catch (Exception ex)
@@ -367,6 +413,34 @@
             }
         }
 
+        /// <summary>
+        /// Position of the cashier in the bound list, or -1 when it is not listed or no cashier is
+        /// given.
+        /// </summary>
+        private int FindCashierIndex(Guid cashierGuid)
+        {
+            if (cashierGuid == Guid.Empty)
+                return -1;
+
+            for (var i = 0; i < CashierBusinessBindingSource.Count; i++)
+            {
+                if ((CashierBusinessBindingSource[i] as CashierBusiness)?.Guid == cashierGuid)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void CashierBusinessBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // Outside of binding, the current item only moves because someone chose a cashier. The
+            // item is read instead of CashierGuid, which is empty while the filter is collapsed.
+            if (!_isBindingCashiers && CashierBusinessBindingSource.Current is CashierBusiness cashier)
+                _wantedCashierGuid = cashier.Guid;
+
+            UpdateCashierGuid();
+        }
+
         private void UCUser_Changed(object sender, EventArgs e)
         {
             UpdateCashierGuid();
